In a dungeon, one move can request several boss fights at once when the player has reached more than one event, and the check does not follow which events have already ended. Each move should start at most one fight, against the first running boss on the route.

In a dungeon, PlayerMoved walks pm.events on every move and, for each event where player.x is at or below e.x / 100f, calls pm.RoBoss and player.Stop. Nothing ends the loop after a match, so every reached event gets its own request in the same move. Once passed, an event keeps satisfying the comparison for as long as it remains in that list. The scene has its own eventList, but this check ignores it. Whether the model drops ended events from pm.events still has to be checked; the scene should not depend on it.

I want the check to read eventList, the list the scene trims when an event ends, and to settle on one event before requesting anything. A plain break after the first match would also limit the requests to one, but the winner would then depend on list order. The comparison shows that the player approaches from larger x, so the reached event with the largest x is the one met first. RoadEventItem places its sprite at info.x / 100f, so the test matches what is drawn.

Take events at x 4500 and 3000, both running, with the player at 29.5. Today both 29.5 <= 45 and 29.5 <= 30 hold, so two fights are requested. With the new rule only the 4500 event is requested, and once it has left eventList the same position selects 3000. At 44.8 with both running, only 4500 qualifies, before and after.

If two events share an x, the strict comparison keeps the earlier one in the list, and the other gets its turn on a later move after the first ends. Making the request after the loop also means the list is not being walked if RoBoss leads to an event being removed straight away. A test should pin down the single request for two reached events in either list order, no request for an ended event, and no stop when nothing is reached.

@@ -62,6 +62,10 @@
         /// player and is never added here.
         /// </summary>
         private List<RoadRoleItem> roleList = new List<RoadRoleItem>();
+        /// <summary>
+        /// Events still running; an item is removed when its event ends, so the dungeon boss check
+        /// reads this list.
+        /// </summary>
         private List<RoadEventItem> eventList = new List<RoadEventItem>();
 
         /// <summary>
@@ -290,22 +294,29 @@
         }
 
         /// <summary>
-        /// In a dungeon every event is checked on each move. When player.x is at or below the
+        /// In a dungeon every running event is checked on each move. When player.x is at or below the
         /// event's x / 100f (for example, 44.8 against 4500 / 100f = 45), the boss fight is
         /// requested and the player stops. On other roads only the UI position marker is updated.
+        /// If several events qualify, only the one with the largest x, met first, is requested.
         /// </summary>
         private void PlayerMoved()
         {
             if (Proxies.player.vo.zone.type == ZoneType.ZONE_TYPE_FUBTN)
             {
-                for (int i = 0; i < pm.events.Count; i++)
-                {
-                    EventInfo e = pm.events[i];
-                    if (player.x <= e.x / 100f)
+                EventInfo reached = null;
+                for (int i = 0; i < eventList.Count; i++)
+                {
+                    EventInfo e = eventList[i].info;
+                    if (player.x <= e.x / 100f && (reached == null || e.x > reached.x))
                     {
-                        pm.RoBoss(e);
-                        player.Stop();
+                        reached = e;
                     }
+                }
+
+                if (reached != null)
+                {
+                    pm.RoBoss(reached);
+                    player.Stop();
                 }
             }
             else
